In the UMTS trace table of the CSV export, every result type gets identically named Value, Code and Selected columns, so tools that address columns by header name cannot tell them apart. Offer an opt-in for headers that carry the result type; default exports must stay unchanged.

The header of the value table is built in a loop over numberTraces, and each pass appends the same three texts: "Value " with the unit, "Code" and "Selected". Nothing in the loop body depends on index, so a measurement with several result types yields repeated column names. A person can count the groups, but a script that looks up columns by name gets duplicates and cannot know which group belongs to which result type.

The names have to stay as they are by default, because saved files and whatever reads them back may rely on the present header. I therefore make this a choice at construction, next to the separator and the provider, as an optional last argument that is false when omitted. CsvDbExporter creates the strategy with just _sep and _provider, so that call still compiles and gets the old header. Renaming the columns unconditionally would be shorter, but it would change a file format for everyone. Adding the type only to the Value column would leave Code and Selected ambiguous, so all three names get it.

The type text comes from sub.TraceCollectionUmts at the same index, through GetTraceTypString of the converter. It goes in front of the column name, so the unit stays at the end. Take ";" as separator, "[V/m]" as unit text and two traces whose type texts are, say, ACT and MAX. Today the line is ";Value [V/m];Code;Selected;Value [V/m];Code;Selected". With the option on it becomes ";ACT Value [V/m];ACT Code;ACT Selected;MAX Value [V/m];MAX Code;MAX Selected". With the option off the prefix is empty and the first form comes out character for character.

With zero traces the loop does not run and the line is empty in both modes. The names are unique only if each result type occurs once per measurement, which is probably so but still has to be checked. A test should pin the two-argument construction to the old header, and the enabled option to distinct names with an unchanged number of cells. Whether an import accepts the longer names also needs checking before anyone turns the option on for files meant to be read back.

@@ -37,10 +37,17 @@
         /// </summary>
         private ISubMeasurementUmts _umts;
 
-        internal CsvDbExportUmtsStrategy(string seperator, IFormatProvider provider)
+        /// <summary>
+        /// When true, the column names of the value table start with the result type of their
+        /// trace. When false, every trace gets the same three column names.
+        /// </summary>
+        private readonly bool _resultTypeInHeader;
+
+        internal CsvDbExportUmtsStrategy(string seperator, IFormatProvider provider, bool resultTypeInHeader = false)
         {
             _sep = seperator;
             _provider = provider;
+            _resultTypeInHeader = resultTypeInHeader;
         }
 
         /// <summary>
@@ -430,12 +437,18 @@
         {
             string unitString = CsvDbImportExportValueConverter.AddUnitString(sub.SetupUmts.MeasurementUnit);
             string retString = string.Empty;
-            // Each trace adds "Value <unit>", "Code" and "Selected". Nothing is trimmed here.
+            // Each trace adds "Value <unit>", "Code" and "Selected", each with the result type in
+            // front if that option is set. Nothing is trimmed here.
             for (int index = 0; index < numberTraces; index++)
             {
-                retString = retString + _sep +
-                            "Value " + unitString + _sep +
-                            "Code" + _sep + "Selected";
+                string typePrefix = string.Empty;
+                if (_resultTypeInHeader)
+                {
+                    typePrefix = CsvDbImportExportValueConverter.GetTraceTypString(sub.TraceCollectionUmts[index].TraceParams.TraceType) + " ";
+                }
+                retString = retString + _sep +
+                            typePrefix + "Value " + unitString + _sep +
+                            typePrefix + "Code" + _sep + typePrefix + "Selected";
             }
             return retString;
         }
